The boss's two attacks are harder to follow than they should be. The check that keeps a new yui piece from landing beside an existing one spells out the same bounds, empty-cell and type test four times. The search for a cell is steered by a class field together with a separate counter. The attacks themselves are picked by bare numbers, with an extra argument that does nothing. Please simplify this so each rule is stated once and each turn-end call shows which attack it starts. Placement rules, attempt limit, timings and sounds must stay exactly as they are.

The adjacency rule in KirishimaChange is simple: none of the four orthogonal neighbours may already be a yui piece. The condition that carries it runs over nine lines, because every direction repeats the same three alternatives: the cell is off the board, the cell is empty, or its type is not yui. Only the offset and the relevant bound differ. A slip in one index or one sign would be very hard to spot in there, and any adjustment to the rule has to be made four times.

Part of that bulk is also redundant. In the clause for x + 1, the last alternative tests that the piece exists and that x + 1 is below Wit, yet evaluation only gets there once the two earlier alternatives have failed, which already proves both facts. The same holds for the other three directions. Stripped down, each clause says "this neighbour is not a yui piece on the board", so the natural shape is one small question about a cell, asked four times and negated.

I put that question in IsYuiAt(x, y). It returns false for coordinates outside Grid.Width and Grid.Height, then reads PieceMap with the same x * width + y indexing, and returns whether a piece is there and is yui. The bounds test has to come first, since the index for x - 1 at the left edge would be negative. I also keep the implicit truth test on the piece instead of a comparison with plain null, because the present clauses use that form and I want an empty cell judged in the same way.

Take a board 9 cells wide and 9 high as an example, with the candidate at x = 0, y = 3. Today the right-hand clause reads index 12, the left-hand clause passes because x - 1 is below 0, and the vertical ones read indexes 4 and 2. If index 12 holds a yui piece, the first clause is false and the cell is refused. With the helper, IsYuiAt(1, 3) reads index 12 and returns true, so its negation refuses the cell as well. If index 12 is empty and 4 and 2 hold other types, all four calls return false and the conversion goes ahead, as it does now.

The loop has a similar problem of scattered control. It runs while the field change is false, the field is reset at the top of the method and set on success, and a separate i is incremented at the bottom with a break once it exceeds 160. Nothing about this state needs to outlive the method, so a class field is the wrong home for it. A counted loop that returns as soon as a piece is converted says the same thing in one place, and both the field and the now unused Hig local can go.

The limit needs care, because it is easy to be off by one. Today i starts at 0 and is compared after the increment, so the break fires when i reaches 161, which is after 161 attempts. Running i from 0 while i <= 160 also gives 161 attempts. On success the present code still increments i and then leaves through the while condition, whereas the new code returns directly after InstantiateParticle; nothing else happens in between, so the outcome is identical. I reword the comment above the loop, since its mention of i exceeding 160 would no longer match.

Inside the loop there is also an assignment to random from Range(0, 80), which the placement check does not use. Removing it is tempting, but each call advances Unity's shared random sequence, so under a fixed seed the cells drawn afterwards would change. That is a change in results and not a simplification of the rule, so I leave the draw where it is.

The other awkward spot is BossAnimation. It takes a skill number, a num that its body never reads, and a delay, then compares skill with 0 and 1 to pick a method. EndOfTurn therefore passes 0, 0, 1f and 1, 0, 0.5f, and a reader has to open the coroutine to learn which attack is which. An enum would name the numbers but keep the branching. Passing the attack as a System.Action removes both: the calls name KirishimaChange and KirishimaSleep, and the coroutine just invokes what it was given.

Timing is unaffected. The coroutine still waits for the given delay, triggers the child, waits 0.9 seconds, runs the attack and waits another 0.15. The change attack keeps its delay of 1 second and the sleep attack its 0.5, and they still start in the same order from EndOfTurn. Dropping the default arguments is safe for the two calls there, since each already passes its values explicitly, and the coroutine is private.

A test should pin the placement rule at the edges and in the middle: a candidate with a yui piece on any one side is refused, while corner cells are judged only by the neighbours they have. It should also cover a board where no cell qualifies, where the search has to stop after 161 attempts without converting anything. Finally, an armed Sleep flag at turn end should start both attacks, and an unarmed one only KirishimaChange.

@@ -23,7 +23,6 @@
 		/// once per turn.
 		/// </summary>
 		bool Kiri = false;
-		bool change = false;
 		/// <summary>
 		/// Raised by a hit that leaves hp at a multiple of ten; consumed by the next turn end to
 		/// run the sleep attack.
@@ -114,12 +113,12 @@
                 Kiri = true;
                 StartCoroutine (KiriMove());
                 // Runs alongside the move; the attack waits 1 s before starting.
-                StartCoroutine(BossAnimation(0, 0, 1f));
+                StartCoroutine(BossAnimation(KirishimaChange, 1f));
                 if (Sleep == true)
                 {
                     Sleep = false;
                     // Starts 0.5 s in, alongside the change attack started above.
-                    StartCoroutine(BossAnimation(1, 0, 0.5f));
+                    StartCoroutine(BossAnimation(KirishimaSleep, 0.5f));
                     Debug.Log("Kirishima Sleep");
                 }
             }
@@ -176,17 +175,13 @@
 
         void KirishimaChange()
 		{
-			change = false;
 			int x = 0;
             int y = 0;
             int Wit = Grid.Width;
-            int Hig = Grid.Height;
-            // 指定したPiece配列の要素ナンバー
-            int i = 0;
-
-            // Draws random cells until one is converted, giving up once i exceeds 160, so after
-            // 161 attempts the attack can end with no change.
-            while (change == false)
+
+            // Draws random cells until one is converted, giving up after 161 attempts, in which
+            // case the attack ends with no change.
+            for (int i = 0; i <= 160; i++)
 			{
 				random = UnityEngine.Random.Range(0, 80);
 				x = UnityEngine.Random.Range(0, Wit);	
@@ -200,27 +195,30 @@
 					{
 						// Each of the four orthogonal neighbours must be off the board, empty, or
 						// not yui, so the new yui piece is not placed next to an existing one.
-						if ((x + 1 >= Wit || !PieceManager.PieceMap[(x + 1) * Wit + y] ||
-							PieceManager.PieceMap[(x + 1) * Wit + y] && x + 1 < Wit && 
-							PieceManager.PieceMap[(x + 1) * Wit + y].Type != PieceManager.PieceType.yui) &&
-							(x - 1 < 0 || !PieceManager.PieceMap[(x - 1) * Wit + y] ||
-							 PieceManager.PieceMap[(x - 1) * Wit + y] && x - 1 >= 0 && PieceManager.PieceMap[(x - 1) * Wit + y].Type != PieceManager.PieceType.yui) &&
-							(y + 1 >= Hig || !PieceManager.PieceMap[x * Wit + y + 1] ||
-							 PieceManager.PieceMap[x * Wit + y + 1] && y + 1 < Hig && PieceManager.PieceMap[x * Wit + y + 1].Type != PieceManager.PieceType.yui) &&
-							(y - 1 < 0 || !PieceManager.PieceMap[x * Wit + y - 1] ||
-							 PieceManager.PieceMap[x * Wit + y - 1] && y - 1 >= 0 && PieceManager.PieceMap[x * Wit + y - 1].Type != PieceManager.PieceType.yui))
+						if (!IsYuiAt(x + 1, y) && !IsYuiAt(x - 1, y) &&
+							!IsYuiAt(x, y + 1) && !IsYuiAt(x, y - 1))
 						{
                             piece.powerType = PieceManager.PowerType.none;
                             // Clears any power type and turns the piece into a normal yui piece.
                             piece.ChangeState(PieceManager.PieceState.normal, PieceManager.PieceType.yui, 0);
                             PieceManager.action.InstantiateParticle(new Vector2(x,y));
-							change = true;
+							return;
 						} 
 					}
 				}
-				i++;
-				if (i > 160) break;
 			}
+		}
+
+		/// <summary>
+		/// True when the cell is on the board and holds a yui piece; off-board and empty cells
+		/// give false.
+		/// </summary>
+		bool IsYuiAt(int x, int y)
+		{
+			if (x < 0 || x >= Grid.Width || y < 0 || y >= Grid.Height) return false;
+
+			Piece piece = PieceManager.PieceMap[x * Grid.Width + y];
+			return piece && piece.Type == PieceManager.PieceType.yui;
 		}
 
 		void KirishimaSleep()
@@ -258,8 +256,9 @@
 
         /*
          * キリシマさんのアニメーションを実行するコルーチン
+         * attack はアニメーション開始の0.9秒後に呼ばれる
          */
-        IEnumerator BossAnimation(int skill = 0, int num = 0, float wait = 0f)
+        IEnumerator BossAnimation(System.Action attack, float wait)
         {
             // IsAnimationFinish2 stays true for wait + 1.05 s, covering the child animation, the
             // skill and a short tail.
@@ -268,14 +267,7 @@
             yield return new WaitForSeconds(wait);
             bossChild.ChildTrigger(position, "kirishima");
             yield return new WaitForSeconds(0.9f);
-            if (skill == 0)
-            {
-                KirishimaChange();
-            }
-            if (skill == 1)
-            {
-                KirishimaSleep();
-            }
+            attack();
             yield return new WaitForSeconds(0.15f);
 
             IsAnimationFinish2 = false;
